A lambda such as x => x.Items.First().Name already becomes the path "Items.[].Name", but nothing can follow that path: HasValue, GetValue and SetValue all throw at the "[]" step. Paths this class produces itself should be usable with it. We want "[]" to mean the first element of the collection before it, when reading, writing and testing for a value. An empty collection should count as having no value. A First or FirstOrDefault that carries a condition must still be refused by HasValue, and so must assigning to the element itself, each with a clear message.

The class has two halves that are meant to fit together. One turns a lambda into a dotted path, the other walks a dotted path over an object. They disagree on one piece of the format: the lambda side turns First and FirstOrDefault into a "[]" segment, so x => x.Items.First().Name gives "Items.[].Name", while the walker treats every segment as the name of a property.

The cause sits in the walker's loop. For each step it calls type.GetProperty(propertyStep) on the current static type. No type has a property called "[]", so the lookup returns null and the walk ends in an exception. HasValue suffers most, because it builds its path from the lambda and resolves it straight away: a caller who writes a supported lambda gets an error about a segment they never typed.

Take an order whose Items holds one item named "Bolt". Today HasValue(order, x => x.Items.First().Name) builds "Items.[].Name", steps onto Items, fails to find "[]" on the collection type and throws. With the new lines the walker steps onto Items, moves to the first item, then finds Name on the item type, and HasValue returns true. GetValue(order, "Items.[].Name") returns "Bolt" by the same route.

I resolve the segment inside the walker and leave the path text alone. Dropping "[]" from the lambda side would give "Items.Name", which is ambiguous, and would change strings that other code may store or compare. Compiling the lambda in HasValue would fix only that one method and would throw on null intermediates, which HasValue deliberately reports as no value. The walker is the one place all three methods share.

The walker keeps two things in step: the static type and the value. It goes on looking up types when the value is already null, so that a misspelt segment still fails. The collection step has to honour that too. So I take the element type from the declared collection type, not from the element found at run time, and "Items.[].Nmae" fails on an empty or null Items just as it does on a filled one.

Finding the element type needs a little care. Arrays answer directly through IsArray. For the rest I look for IEnumerable<> among the type and its interfaces, and the type itself must be included because GetInterfaces leaves it out; a property declared as IEnumerable<Item> would otherwise be missed. A type that implements IEnumerable<> for several element types gets whichever comes first, which I accept as a rare case.

When no element type can be found, I let the step fall through to the ordinary property lookup. "[]" on a plain object, or on an untyped collection, then fails exactly as it does now. An untyped collection gives no static type to continue with, so guessing from the first item would make the outcome depend on the data.

Reading the element goes through the non-generic IEnumerable with Cast<object>() and FirstOrDefault(). That works for value-type elements, which are boxed, and it pulls only one item from a lazy sequence. It does need System.Collections, which comes in as an import. An empty collection yields null. The real First would throw there, but here a gap in the chain already means no value, and an empty collection is the same kind of gap. So an order with no items makes HasValue return false for the Name lambda.

A path can also end in "[]", as x => x.Items.First() does. There is then no last property to hand back. I let the walker return a null property, with the element itself as the owner. GetValue returns the owner in that case, and HasValue returns true once the owner is known not to be null. For an order with no items, GetValue(order, "Items.[]") returns null and HasValue(order, x => x.Items.First()) returns false.

SetValue needs its own answer. Writing through an element is fine: "Items.[].Name" finds Name and the first item as owner, so SetValue assigns it. "Items.[]" asks to replace the element, which not every sequence allows, so I refuse it with an exception that says so. That call throws today as well; only the text becomes more useful. A struct element is a weaker spot, because the walker holds a boxed copy and a write lands on the copy. The walker already has the same limit with struct-typed properties, so I leave it.

GetValue on "Items.[].Name" with an empty Items is not the same as HasValue. The owner is null and the property is not, so propertyInfo.GetValue gets a null target and throws for an instance property, just as it does when an ordinary object in the middle of the path is null. I keep that consistent instead of making only collections forgiving.

The trap is a condition. x => x.Items.First(i => i.IsOpen).Name also becomes "Items.[].Name", since the path keeps only the collection. Today that throws in HasValue along with everything else. If the walker simply began to accept "[]", the same call would quietly report on the first item instead of the first open one. So HasValue inspects the lambda after building the path and throws an ArgumentException if any First call in the chain has more than the collection as its argument. I place it after the path is built so that a null lambda or an unsupported shape still fails first, as it does now. The same test refuses an instance method that happens to be called First, because its first argument is not a collection to walk on from.

I leave ExtractPropertyNameWithoutType accepting conditions, because someone who only wants the text still gets the text they get today. The comment beside the First handling says that the condition leaves no trace, so the reason for HasValue's check can be found from either end. The header comment explains that the walker understands the segment, and the walker's own comment describes the null property. The report builder looks up its column property directly by reflection, so that lookup is not touched by this.

Tests should pin down the filled, empty and null collection for HasValue with the Name lambda, and a path ending in "[]" for all three methods, including SetValue's refusal. I would also cover an array, a property declared as IEnumerable<T>, a value-type element, a misspelt segment after "[]" on an empty collection, and a First with a condition. One plain path such as "Customer.Name" belongs there too, to show that ordinary segments still resolve as before.

@@ -5,9 +5,11 @@
  * names on a stack so they come out root first, prefixed with T's name;
  * ExtractPropertyNameWithoutType uses the same walk without the prefix. HasValue joins both
  * halves: it turns a lambda into a path and resolves it with the private path walker that GetValue
- * and SetValue also use.
+ * and SetValue also use. That walker resolves the "[]" segment, which the lambda walk writes for
+ * First and FirstOrDefault, as the first element of the collection before it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -132,7 +134,7 @@
                     var methodCallExpression = propertyExpression as MethodCallExpression;
                     // First and FirstOrDefault become a "[]" segment, and the walk continues on
                     // the collection they are called on, so x => x.Items.First().Name gives
-                    // "Items.[].Name".
+                    // "Items.[].Name". A condition passed to them leaves no trace in the path.
                     if (methodCallExpression.Method.Name == "First" ||
                         methodCallExpression.Method.Name == "FirstOrDefault")
                     {
@@ -210,7 +212,8 @@
 
             // Reads from the object that holds the last segment, so GetValue(order,
             // "Customer.Name") returns order.Customer.Name.
-            return propertyInfo.GetValue(propertyOwner, null);
+            // A path that ends in "[]" has no last property; there the element itself is the value.
+            return propertyInfo != null ? propertyInfo.GetValue(propertyOwner, null) : propertyOwner;
         }
 
         /// <summary>The set value.</summary>
@@ -223,6 +226,11 @@
             object propertyOwner;
             
             GetProperty(instance, path, out propertyInfo, out propertyOwner);
+
+            if (propertyInfo == null)
+            {
+                throw new Exception(String.Format("Path '{0}' ends in a collection element, which can't be assigned.", path));
+            }
 
             propertyInfo.SetValue(propertyOwner, value, null);
         }
@@ -237,16 +245,30 @@
         public static bool HasValue<T1>(T instance, Expression<Func<T, T1>> expression)
         {
             string path = ExtractPropertyNameWithoutType(expression);
+
+            // The path drops any condition, so resolving First(i => i.IsOpen) through it would
+            // answer for the wrong element.
+            if (HasConditionalFirst(expression.Body))
+            {
+                throw new ArgumentException("First and FirstOrDefault can only be resolved without a condition", "expression");
+            }
+
             PropertyInfo propertyInfo;
             object propertyOwner;
 
-            // A null owner means some object before the last segment was null, which counts as no
-            // value rather than failing.
+            // A null owner means some object before the last segment was null or a collection had
+            // no first element, which counts as no value rather than failing.
             GetProperty(instance, path, out propertyInfo, out propertyOwner);
 
             if (propertyOwner == null)
             {
                 return false;
+            }
+
+            // The path ended in "[]", so the owner is the element itself.
+            if (propertyInfo == null)
+            {
+                return true;
             }
 
             var value = propertyInfo.GetValue(propertyOwner, null);
@@ -274,16 +296,28 @@
             propertyOwner = null;
 
             // Each step looks up a public property by name on the current static type and reads
-            // its value while the object chain is non-null. On return, property is the last
-            // segment's PropertyInfo and propertyOwner is the object holding it, or null when an
-            // earlier segment was null. Type lookup continues through nulls, so an unknown segment
-            // still throws.
+            // its value while the object chain is non-null. A "[]" step moves to the first element
+            // of the current collection instead. On return, property is the last segment's
+            // PropertyInfo and propertyOwner is the object holding it, or null when an earlier
+            // segment was null. If the last segment is "[]", property is null and propertyOwner is
+            // the element. Type lookup continues through nulls, so an unknown segment still throws.
             var properties = path.Split('.');
             Type type = typeof(T);
             object value = instance;
 
             foreach (string propertyStep in properties)
             {
+                // Without an element type, "[]" falls through and fails like any unknown property.
+                Type elementType = propertyStep == "[]" ? GetElementType(type) : null;
+                if (elementType != null)
+                {
+                    type = elementType;
+                    value = GetFirstElement(value);
+                    property = null;
+                    propertyOwner = value;
+                    continue;
+                }
+
                 property = type.GetProperty(propertyStep);
                 propertyOwner = value;
 
@@ -295,6 +329,60 @@
                 type = property.PropertyType;
                 value = value != null ? property.GetValue(propertyOwner, null) : null;
             }
+        }
+
+        /// <summary>The get element type.</summary>
+        /// <param name="collectionType">The collection type.</param>
+        /// <returns>The element type, or null when the type is not a typed collection.</returns>
+        private static Type GetElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, which may already be IEnumerable<>.
+            Type enumerableType = new[] { collectionType }
+                .Concat(collectionType.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The get first element.</summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>The first element, or null when the collection is null or empty.</returns>
+        private static object GetFirstElement(object collection)
+        {
+            var items = collection as IEnumerable;
+            return items != null ? items.Cast<object>().FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Tells whether a First or FirstOrDefault call in the chain takes more than the collection.
+        /// </summary>
+        private static bool HasConditionalFirst(Expression expression)
+        {
+            while (expression != null)
+            {
+                var call = expression as MethodCallExpression;
+                if (call != null)
+                {
+                    // An instance method named First has no collection argument to walk on from.
+                    if (call.Object != null || call.Arguments.Count != 1)
+                    {
+                        return true;
+                    }
+
+                    expression = call.Arguments[0];
+                    continue;
+                }
+
+                var member = expression as MemberExpression;
+                expression = member != null ? member.Expression : null;
+            }
+
+            return false;
         }
         #endregion
     }
